The DataGrid row and cell lookup helpers always scroll the grid when the row or cell they are asked for has no container yet. Looking up a row or a cell can therefore move the user's view, for example when code only wants to inspect or style a cell if it happens to be on screen. Callers need a way to ask for a row or cell that leaves the view exactly where it is, and simply get null when the container is not realized. Existing calls must keep today's scrolling behaviour unchanged.

The helpers exist because under virtualization the grid only creates containers for what is on screen. `GetRow` asks `ItemContainerGenerator.ContainerFromItem` for the row. If that returns null, it calls `dataGrid.ScrollIntoView(context)` and asks again. The row-based `GetCell` does the same for cells. It first makes sure the row's template is applied so a `DataGridCellsPresenter` exists, then tries `ContainerFromIndex(column)`. If that still fails it calls `dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column])` and tries once more. The context-based `GetCell` chains the two, so one call can scroll twice, once for the row and once for the column.

Scrolling is the only way to force a container, but it is also a visible side effect. A caller that wants "the cell for this item, if it is showing" has no way to get it. Every lookup of an off-screen item jumps the view to that item. That is wrong for code that runs in the background of the UI, such as refreshing a highlight on whatever cells are visible or reacting to a data change on some item. The user's scroll position would be yanked around.

What is missing is a switch. I will add an optional `bool scrollIntoView = true` parameter to `GetRow` and to both grid-based `GetCell` overloads. When it is true, everything behaves exactly as today. When it is false, the scroll-and-retry steps are skipped. Each lookup then reports only what already exists, and returns null otherwise. The file already says that a failed lookup returns null and callers must check the result, so a null here is the documented outcome and not a new kind of failure.

I prefer an optional parameter to a second family of methods, such as separate non-scrolling variants. The three methods already call each other, and the flag just has to flow through them. A parallel set would duplicate the presenter and template logic. The default of true keeps every existing call site compiling and behaving the same, since none of them names the parameter. Overload resolution between the two `GetCell` extension methods does not change either. A `DataGridRow` argument still binds to the row overload, and anything else still binds to the `object` overload, because both gain the same trailing optional parameter.

Not everything in the lookup is a scroll. `rowContainer.ApplyTemplate()` in the row-based `GetCell` only builds the row's own visual tree and does not move the view. It stays unconditional, so even with `scrollIntoView: false` a realized row whose template has not been applied yet still yields its presenter. Only the two `ScrollIntoView` calls are gated.

In `GetRow` the retry condition becomes `rowContainer == null && scrollIntoView`. In the row-based `GetCell` the existing condition `cell == null && dataGrid != null` gains `&& scrollIntoView`. The context-based `GetCell` passes the flag both to `dataGrid.GetRow(context, scrollIntoView)` and to the row-based `GetCell`. Without that, a non-scrolling cell lookup could still scroll through the row step, or the reverse.

Take a virtualized grid showing rows 0 to 20, and an item at position 500. Today `GetRow(item)` finds no container, scrolls the grid so the item comes into view, and returns the now-generated row. `GetRow(item, scrollIntoView: false)` returns null and the grid stays showing rows 0 to 20. The same call without the argument behaves as today. Now take a cell lookup for item 5, which is on screen, at a column index that column virtualization has not realized. The default call scrolls horizontally to that column. With the flag false, `ContainerFromIndex` returns null, no scroll happens, and null comes back.

A side effect of gating also helps: with the flag false, `dataGrid.Columns[column]` is never evaluated in the retry path. An out-of-range column then gives null from `ContainerFromIndex` rather than an exception. With the flag true nothing changes there, and the existing comment that column must be a valid index into `Columns` stays accurate for that path. `GetCell(this DataGridCellInfo)` and `GetCellControl` never scroll, so they need no parameter.

The comments must match. The file header says the lookups retry after scrolling the item into view, which is no longer unconditional, so I will extend it to describe the opt-out. The comments at the two retry points will say what a non-scrolling lookup returns instead.

A test should pin down that default calls still produce a container for an off-screen item and change the scroll position. It should also check that calls with `scrollIntoView: false` on an off-screen item return null from both `GetRow` and `GetCell` while the vertical and horizontal offsets stay put. A visible row and cell should still be returned with the flag false, including when the row's template had not yet been applied.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers that locate WPF DataGrid rows and cells as visual containers. Rows and cells
  * may not exist yet under virtualization or before a template is applied. So the row and cell
- * lookups retry once, after applying the template or scrolling the item into view. Lookups that
- * still find no container return null, so callers must check the result.
+ * lookups retry once, after applying the template or scrolling the item into view. Scrolling moves
+ * the grid's visible area, so callers that must leave the view where it is can pass
+ * scrollIntoView: false; the lookups then only find containers that are already realized, though
+ * a missing row template is still applied. Lookups that still find no container return null, so
+ * callers must check the result.
  */
 using BrineLia.SyraRia;
 using System.Linq;
@@ -14,7 +17,7 @@
 {
     public static class DataGridExtention
     {
-        public static DataGridCell GetCell(this DataGrid dataGrid, DataGridRow rowContainer, int column)
+        public static DataGridCell GetCell(this DataGrid dataGrid, DataGridRow rowContainer, int column, bool scrollIntoView = true)
         {
             if (rowContainer != null)
             {
@@ -33,7 +36,9 @@
                 {
                     DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
 
-                    if (cell == null && dataGrid != null)
+                    // Without scrollIntoView a cell that is not realized, for example under column
+                    // virtualization, is not forced into existence and null is returned.
+                    if (cell == null && dataGrid != null && scrollIntoView)
                     {
                         // Scrolling to the row and column makes the grid generate the cell
                         // container, and the index lookup is then retried. column must be a valid
@@ -48,20 +53,24 @@
             return null;
         }
 
-        public static DataGridCell GetCell(this DataGrid dataGrid, object context, int column)
+        public static DataGridCell GetCell(this DataGrid dataGrid, object context, int column, bool scrollIntoView = true)
         {
-            DataGridRow rowContainer = dataGrid.GetRow(context);
+            // The flag is passed to both steps so that a non-scrolling lookup scrolls neither to
+            // the row nor to the column.
+            DataGridRow rowContainer = dataGrid.GetRow(context, scrollIntoView);
 
-            return GetCell(dataGrid, rowContainer, column);
+            return GetCell(dataGrid, rowContainer, column, scrollIntoView);
         }
 
-        public static DataGridRow GetRow(this DataGrid dataGrid, object context)
+        public static DataGridRow GetRow(this DataGrid dataGrid, object context, bool scrollIntoView = true)
         {
             if (dataGrid != null && context != null)
             {
                 DataGridRow rowContainer = dataGrid.ItemContainerGenerator.ContainerFromItem(context) as DataGridRow;
 
-                if (rowContainer == null)
+                // Without scrollIntoView a row that is not realized gives null and the view is
+                // left unchanged.
+                if (rowContainer == null && scrollIntoView)
                 {
                     // A virtualized row has no container until it is scrolled into view. If the
                     // retry still finds none, null is returned.
